The searcher combo box refreshes its list while the user types, but not when they delete. After Backspace or Delete the drop-down still shows matches for the longer text, so someone correcting a typo sees results that no longer belong to what is in the box until they type another character. We want the list to follow deletions too: when either key has changed the text, search for what remains, with the drop-down open if text is left and closed if the box is empty. The remaining text and caret position must survive the refresh.

The only user edit that leads to a search at present is text input. OnPreviewTextInput opens the drop-down and calls GetItems with the key the user is about to see, and the header comment describes the same contract: a refresh as each character is typed. Backspace and Delete are editing commands in a WPF text box and do not arrive as text input, so removing characters changes the text without touching the data set. The list and the text then drift apart.

Take a user who types "abd", meaning "abc". The last typed character searches for "abd". Pressing Backspace leaves "ab" in the box, but no search runs, so the list still answers "abd" and may well be empty. Only typing "c" brings the two together again. With the new behaviour, releasing Backspace compares "ab" with the "abd" noted when the key went down, sees a difference, and searches for "ab" with the drop-down open.

The obvious general hook would be the text box's TextChanged event, but I decide against it. Picking an item from the list also changes the text, and so does a binding, and each would start a fresh search that replaces the very list the user has just chosen from. Tying the refresh to the two deletion keys keeps it to deliberate edits. Cutting, pasting and undoing with other keys stay outside this change.

I also considered predicting the remaining text on key down, in the way typing works with text that does not yet include the new character. For deletion that means reproducing the text box's own rules: a selection, one character to the left or right, or a whole word with Ctrl. Reading the text on key up is simpler and correct for all of these. It also means a held Backspace produces one search on release instead of one per repeat, which is kinder to the data set. The price is that the list lags slightly until the key comes up.

On key down I therefore record the text, but only for the first press, because repeats would overwrite the starting value with partly deleted text. On key up I compare and forget it. Backspace at the very start of "abc", Delete at the very end, or either key in a read-only box leaves the text equal, and nothing is searched or opened. If the text box part is missing, nothing is recorded at all.

Fast typists often press the next letter before Backspace is fully released. From "abd", Backspace and then "c" gives "abc", and the typed character already searches for that. A second identical search on the late key up would be wasted work, so OnPreviewTextInput drops the recorded text once its own search has run. The case of both deletion keys held at once remains approximate: the second press replaces the recorded text, so a refresh can be missed until the next edit. I accept that rather than track each key separately.

The refresh can disturb the text box. Opening the drop-down of an editable ComboBox probably selects all of its text, so the next letter would replace everything, and replacing the items can probably reset the text if the remaining text happened to match a selected item. I note the text and caret before refreshing, put the text back only if it has changed, and always set the caret again. When deletion empties the box, the drop-down closes and GetItems receives an empty key, which its summary should be checked to cover.

A test should host the control with a template text box and a recording data set. It should pin that "abd" followed by Backspace searches for "ab" exactly once with the caret at 2, that a repeated Backspace searches only on release, that a key press changing nothing causes no search, and that deleting the last character closes the drop-down. One more case should type a character before Backspace is released and expect no additional search when the key comes up.

@@ -1,6 +1,8 @@
 /*
  * An editable WPF combo box that opens its drop-down and refreshes a bound IDataSet<string> with
- * the search text as each character is typed. On selection changes and keyboard focus it moves the
+ * the search text as each character is typed. Once Backspace or Delete has changed the text, it
+ * refreshes the data set with what remains, and closes the drop-down if nothing does.
+ * On selection changes and keyboard focus it moves the
  * text box caret toward the end. On focus it also opens the drop-down when text is present but the
  * data set holds no items.
  */
@@ -16,6 +18,11 @@
 
     public class ComboBoxWithSearcher : ComboBox
     {
+        /// <summary>
+        /// The text as it was when a deletion key went down, or null when no deletion is pending.
+        /// </summary>
+        private string textBeforeDeletion;
+
         /// <summary>
         /// Looked up in the template on every access. It is null until a template with that named
         /// part is applied, which is why each caller checks for null.
@@ -81,6 +88,51 @@
         {
         }
 
+        private static bool IsDeletionKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so the text from before the first one is kept.
+            if (IsDeletionKey(e.Key) && !e.IsRepeat)
+            {
+                textBeforeDeletion = TextBox?.Text;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Deletions raise no text input, so they are searched for here, when the text box has
+        /// already applied them. A held key leads to a single search on its release.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            var box = TextBox;
+            if (box == null || textBeforeDeletion == null || !IsDeletionKey(e.Key))
+            {
+                return;
+            }
+
+            var remainingText = box.Text;
+            var isTextChanged = remainingText != textBeforeDeletion;
+            textBeforeDeletion = null;
+            if (isTextChanged)
+            {
+                var caretIndex = box.CaretIndex;
+                IsDropDownOpen = remainingText.Length > 0;
+                GetItems(remainingText);
+                // Opening the drop-down or replacing the items can alter the text or its selection.
+                if (box.Text != remainingText)
+                {
+                    box.Text = remainingText;
+                }
+                box.CaretIndex = caretIndex;
+            }
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Text does not yet include the typed character during preview input, so it is
@@ -95,6 +147,8 @@
             IsDropDownOpen = true;
             // The event is not marked handled, so the character still reaches the text box.
             GetItems(searchKey);
+            // This search already covers a deletion whose key has not been released yet.
+            textBeforeDeletion = null;
         }
 
         /// <summary>
